When one of the core extensions fails to install, the player has no way to know. The only trace is an error in the log, and the log still ends with the same plain "chargé" line as a clean start. The player can then join a game with part of the core missing.

Tell the player on screen at launch which extensions are not installed. The notice must be closable, must not stay up for ever, and must be possible to turn off in the configuration. The closing log line should also name the failures. A clean start must look exactly as it does today.

Every extension goes through the private Install method, which runs the installer in a try block and turns any exception into one error line built from the label and the exception. That isolation is right and I want to keep it, because a single game method that has changed should not take the other extensions down with it. What is missing is what happens afterwards: the failure is forgotten the moment it is logged.

The end of Awake shows the consequence. After the last installer it logs the name, the version and "chargé." unconditionally. Nothing at that point knows whether zero, one or every extension has failed, so the last word in the log is the same for a healthy start and a crippled one. Someone who skims the end of the log is told that all is well.

For a player it is worse, since most players never open a log. If the extension labelled "Récolte" does not install, the game's own behaviour stays in place for it, and whatever relies on that hook probably does nothing or behaves differently from what the other players see. The first sign would be odd behaviour in the middle of a game, a long way from the cause.

So I need two things: a memory of what failed, and a way to show it. The memory is a list of labels on the plugin, filled in the catch block right after the error is logged. Install is the only place that sees these exceptions, so recording there covers method groups and inline lambdas alike, without touching any of the calls. The labels keep install order, which matches the order of the error lines.

I consider having Install return a bool and letting Awake gather the results, but that would mean changing every call to carry a value that only matters at the very end. Stopping at the first failure would also make the problem obvious, but it would throw away the isolation this class is built around. A list is the smallest thing that serves both the closing log line and the screen.

For the display I use a small component drawn with Unity's immediate mode GUI. I could put OnGUI directly on the plugin, but Unity would then call it for every GUI event of every session, almost always to find an empty list. A separate private component, added to the plugin's object only when the list is not empty, costs nothing on a clean start and can destroy itself once it has done its job.

The notice has to go away in two ways. A button closes it, which suits the menu, where the cursor is probably free. Once a game has started the cursor may well be captured, and a panel that only a click can close would then sit over the view. So it also removes itself after sixty seconds. The countdown starts at the first OnGUI call rather than when the component is created, because Awake runs early and loading could otherwise eat part of the delay. I read realtimeSinceStartup so that a paused or scaled game clock has no influence.

Language needs a decision. The labels passed to Install are French, and so is the log. I leave the labels exactly as they are, since they are what the player or a helper will search for in the log. The sentences around them and the button are given in French and English together. That is plainer than following the language setting, but the labels have no translations anyway, and the notice should depend on as little as possible when part of the core has just failed.

Some players will knowingly run with a failing extension for a while, for instance while waiting for an update, and they should not have to close the same panel at each launch. I therefore bind a boolean in the "Général" section, true by default, just before the first installer. It is read once, at the end of Awake, and its description says that the notice concerns the launch, so changing it takes effect at the next start. It governs the screen only; the log reports the failures either way.

Take one failure as an example: the installer behind "Récolte" throws. Under the present lines the log gets an error beginning "Récolte : non installé", the next installers run, and the log closes with the name, the version and "chargé." Under the new lines the error and the remaining installers are unchanged, but the closing line becomes a warning that ends "chargé, mais 1 extension(s) non installée(s) : Récolte." and the panel shows "- Récolte" under its heading. With "Interaction" failing too, the count is 2 and the list reads "Récolte, Interaction".

Now take a clean start. The list is empty, the closing line is the same information message as today with the same text, and Awake returns before it reaches the warning or the component. The only difference a user can find is the additional entry in the configuration file. That matters to me, because this feature should be invisible to everyone whose installation works.

There are a few drawing details to get right. GUI.skin may only be used from inside OnGUI, so the label style is created there on the first call and kept. The text height is computed from the actual content with word wrap on, so one failure gives a small box and a long list gives a taller one. I position everything with explicit rectangles and switch useGUILayout off, which spares the layout pass. Destroy only takes effect at the end of the frame, so calling it from inside OnGUI is safe.

Some comments stop being true and have to follow. The remark in Install says that a failure is only logged, and the summary above it mentions only the fallback to the game's own method. The header and the class summary describe the isolation without any report to the player. I leave the version constant alone: bumping it belongs to a release, and it probably feeds the comparison between players at connection.

A check should pin down four cases. With no failure, the closing text is the present one and no component is added. With one installer forced to throw, the installers after it still run, the warning names that label, and the panel appears and goes away on the button. Left untouched, the panel disappears after its delay. With the setting at false, the warning is still logged but nothing is drawn. Forcing a throw in a temporary installer is enough to exercise all of this in the game, and it is worth looking at the panel at a low resolution with many labels.

@@ -4,8 +4,12 @@
  * installs each extension through Install, which catches and logs any exception so one failing
  * hook leaves the others working. Connection settings are bound before the installers that use
  * them and passed as lambdas, so each read sees the current value.
+ * Install also records the label of each extension that failed. Once every installer has run,
+ * the closing log line names them and FailureNotice shows them on screen, unless the player
+ * turned that notice off.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using LycansMods.Shared;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Point d'entrée : installe chaque extension séparément, pour qu'une
-    /// méthode du jeu qui a changé ne bloque pas les autres.
+    /// méthode du jeu qui a changé ne bloque pas les autres. Les extensions
+    /// non installées sont annoncées au joueur au lancement.
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
     public class Plugin : BaseUnityPlugin
@@ -24,6 +29,9 @@
         public const string Name = "Lycans Core";
         public const string Version = "1.0.11";
         public const string Status = "stable";
+
+        // Labels of the extensions whose installer threw, in install order.
+        private readonly List<string> _failedExtensions = new List<string>();
 
         private void Awake()
         {
@@ -49,6 +57,12 @@
                 "ModeDev",
                 false,
                 "Charge aussi les mods en développement (dev) et les outils privés (debug, carte, calibrage). Tous les joueurs doivent avoir le même réglage.");
+
+            ConfigEntry<bool> failureNotice = Config.Bind(
+                "Général",
+                "AvisExtensions",
+                true,
+                "Affiche un avis à l'écran au lancement quand une extension n'a pas pu être installée (sinon : seulement dans le journal).");
 
             Install("Déplacement", MovementCore.Install);
             Install("Récolte", LootCore.Install);
@@ -144,16 +158,35 @@
                 VersionGate.Install(() => strict.Value, () => noMods.Value);
             });
 
-            Logger.LogInfo(Name + " " + Version + " chargé.");
+            if (_failedExtensions.Count == 0)
+            {
+                Logger.LogInfo(Name + " " + Version + " chargé.");
+                return;
+            }
+
+            Logger.LogWarning(string.Format(
+                "{0} {1} chargé, mais {2} extension(s) non installée(s) : {3}.",
+                Name,
+                Version,
+                _failedExtensions.Count,
+                string.Join(", ", _failedExtensions.ToArray())));
+
+            // The component only exists when there is something to show.
+            if (failureNotice.Value)
+            {
+                gameObject.AddComponent<FailureNotice>().Show(_failedExtensions);
+            }
         }
 
         /// <summary>
         /// Installe une extension ; en cas d'échec, le jeu d'origine reste
-        /// actif pour la méthode concernée.
+        /// actif pour la méthode concernée et l'extension est retenue pour
+        /// l'avis de fin de chargement.
         /// </summary>
         private void Install(string label, Action install)
         {
-            // A failure is only logged, so the extensions after it are still installed.
+            // A failure is logged and recorded, never rethrown, so the extensions after it are
+            // still installed.
             try
             {
                 install();
@@ -164,6 +197,80 @@
                     "{0} : non installé, le jeu d'origine reste actif pour cette méthode. {1}",
                     label,
                     ex));
+                _failedExtensions.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Avis à l'écran listant les extensions non installées. Disparaît
+        /// avec son bouton, ou seul après un délai.
+        /// </summary>
+        private class FailureNotice : MonoBehaviour
+        {
+            private const float Width = 460f;
+            private const float Margin = 12f;
+            private const float ButtonWidth = 140f;
+            private const float ButtonHeight = 28f;
+            private const float VisibleSeconds = 60f;
+
+            private GUIContent _content = GUIContent.none;
+            private GUIStyle _textStyle;
+            private float _hideAt = -1f;
+
+            public void Show(List<string> labels)
+            {
+                // Everything is placed with explicit rectangles, so no layout pass is needed.
+                useGUILayout = false;
+
+                // The labels stay as they are in the log, so they can be searched there.
+                _content = new GUIContent(
+                    Plugin.Name + " " + Plugin.Version
+                    + " : extensions non installées / extensions not installed\n\n- "
+                    + string.Join("\n- ", labels.ToArray())
+                    + "\n\nDes fonctions des mods peuvent manquer. Détails dans le journal de BepInEx."
+                    + "\nSome mod features may be missing. See the BepInEx log for details.");
+            }
+
+            private void OnGUI()
+            {
+                // The delay starts at the first call, so loading time does not shorten it.
+                if (_hideAt < 0f)
+                {
+                    _hideAt = Time.realtimeSinceStartup + VisibleSeconds;
+                }
+
+                // GUI.skin can only be used inside OnGUI.
+                if (_textStyle == null)
+                {
+                    _textStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
+                }
+
+                float textWidth = Width - 2f * Margin;
+                float textHeight = _textStyle.CalcHeight(_content, textWidth);
+                Rect box = new Rect(
+                    (Screen.width - Width) / 2f,
+                    Margin,
+                    Width,
+                    textHeight + ButtonHeight + 3f * Margin);
+
+                GUI.Box(box, GUIContent.none);
+                GUI.Label(
+                    new Rect(box.x + Margin, box.y + Margin, textWidth, textHeight),
+                    _content,
+                    _textStyle);
+                bool closed = GUI.Button(
+                    new Rect(
+                        box.x + (Width - ButtonWidth) / 2f,
+                        box.yMax - Margin - ButtonHeight,
+                        ButtonWidth,
+                        ButtonHeight),
+                    "Fermer / Close");
+
+                // The cursor may be locked during a game, so the notice also ends by itself.
+                if (closed || Time.realtimeSinceStartup >= _hideAt)
+                {
+                    Destroy(this);
+                }
             }
         }
     }
